The job list always shows jobs in the order they were passed in. Nothing lets a user order them by a column such as the well, the field or a date. Every refresh also throws away any arrangement the user might want, because the rows are rebuilt in the incoming order.

Clicking a column header should order the rows by that column. A second click on the same header should reverse the order, and the header should show the direction. The order should survive new job lists and column rebuilds. The selected job should stay selected.

Today SetJobList clears _data and adds one clDisplayedJobRecord per incoming clJobRecord, in exactly the order of pRecords. RefreshColumns saves the rows, empties the list, rebuilds the columns and adds the same rows back in their old order. The control never sets a SortMode on the columns it builds and handles no header clicks. So nothing in the control gives the user an order. The link columns can't be sorted at all, since a DataGridViewLinkColumn defaults to NotSortable. Whatever the caller hands over is what the user gets, and it comes back that way on every refresh.

The cause is structural. The grid is bound through _bindingSource to a clFilteredList, and the control only ever uses Clear, Add, RemoveFilter and ToList on it. Any sorting the grid tries on its own would depend on whether that list supports sorting through its binding interfaces. I shouldn't rely on that, and it wouldn't cover link columns anyway. It also wouldn't survive SetJobList, which refills the list from scratch each time.

So I keep the order in the control itself. Two fields hold it. _sortPropertyName is the DataPropertyName of the column to order by, empty when none is chosen. _sortOrder is a SortOrder that starts at None. The constructor sets both next to _currentlySelectedIDR. I key the order on DataPropertyName rather than on a column index or a column object. RefreshColumns recreates every column and reads the configuration again, so indices and objects don't survive a rebuild, while the property name does.

The reordering lives in one private method, ApplySort. It first looks for a column with a non-null Tag whose DataPropertyName matches, but only when _sortOrder isn't None. The Tag test matters because the file already treats a null Tag as "not a configured column", which is how the hidden IDR column is marked. Then it sets every header's SortGlyphDirection: the matched column gets _sortOrder and all others get None, so the header shows the direction. If no column matched, it resets the state to empty and None and returns, leaving the rows untouched. That covers the case where a configuration change drops the column being sorted on.

When a column matches, ApplySort walks dataGridView1.Rows and collects each row's DataBoundItem as a clDisplayedJobRecord, together with that row's cell value in the sort column. Rows without a bound record are skipped. It must read everything before calling _data.Clear(), because clearing the list also removes the grid rows it is reading from. Reading cell values instead of reflecting over clDisplayedJobRecord means the sort uses exactly the value bound to the column, whatever PropertyName the configuration names. The existing code already assumes that Add on _data shows up in the grid rows at once, since RestoreCurrentSelection scans the rows right after the adds.

For the order itself I sort a list of indices with List.Sort and break ties on the original index. List.Sort isn't stable, and records with equal values, say two jobs on the same field, should keep their relative order rather than shuffle on each click. Descending negates the value comparison but not the tiebreak, so equal values keep their incoming order in both directions. After sorting, _data is cleared and refilled in the new order.

CompareCellValues decides how two cell values relate. Null and DBNull come first. Strings compare with String.Compare under CurrentCultureIgnoreCase, so "north" and "South" aren't split by case. Two values of the same non-string type that implement IComparable, such as dates or numbers, use CompareTo, so dates and numbers order by value rather than as text. Anything else falls back to comparing Convert.ToString results, the same conversion the link click handler already uses on cell values.

The header click handler only acts on a left click, on a valid column index, on a column with a Tag and a non-empty DataPropertyName. Clicking the header that is already sorted ascending switches it to Descending. Any other click sets Ascending on the clicked column. I chose a two-state toggle instead of a third "unsorted" state. Returning to the incoming order would mean keeping a second copy of the list that SetJobList and RefreshColumns would have to maintain, and I don't think that's worth it here. Around the ApplySort call the handler reads CurrentIDR() first and calls RestoreCurrentSelection afterwards. Clearing _data drops the selection, and the file already has exactly this pair for that purpose.

To keep the grid from sorting on its own, RefreshColumns gives both the link and the text columns SortMode Programmatic next to their Tag assignment. That also lets link headers show a sort glyph. The hidden IDR column is left alone: its header can't be clicked, and the handler refuses columns with a null Tag in any case.

The order also has to survive refreshes. SetJobList calls ApplySort after adding the new records and before RestoreCurrentSelection, so the previous selection is found in the reordered rows. RefreshColumns calls it after the saved rows are added back. Its summary comment changes to say the rows come back in the chosen order and that a vanished sort column clears the order, and it still says the selection isn't restored there. Clear() keeps the order state, so the next SetJobList is ordered the same way. The caller's calls to SetJobList, Clear, RefreshColumns, RefreshDisplay and CurrentIDR keep their signatures and results. The only visible difference is the row order once a user has clicked a header.

A worked example uses the Field column and three records passed in the order A with "South", B with "north" and C with an empty Field. Today the grid shows A, B, C, and clicking the Field header has no effect the control defines. With the new code, one click gives C, B, A, because the empty string sorts first and "north" precedes "South" when case is ignored. A second click gives A, B, C, and the header glyph flips from ascending to descending. If B was selected before either click, CurrentIDR returns B's Idr beforehand and RestoreCurrentSelection selects B again afterwards.

Another case: a SetJobList with two records on the same field, X then Y, while the list is sorted by Field descending. The tiebreak on original index keeps X before Y. A later RefreshColumns whose configuration no longer has a Field column finds no match, clears every glyph, resets the state, and shows the rows in their current order.

Some edge cases are already covered by what exists. An empty list gives an empty index list and nothing to reorder. A header click with nothing selected passes an empty string to RestoreCurrentSelection, which matches no row and leaves the grid's own selection, just as SetJobList does today. Right clicks are ignored, which leaves room for a context menu later.

A test should check the following. Ascending and descending orders for strings ignore case, and they handle an empty value. Dates sort by value, not as text. Equal values keep their incoming order in both directions. A new SetJobList keeps the chosen order and the selected Idr. A RefreshColumns without the sorted column clears the glyphs and the order state. A click on a link column header sorts by the path text and doesn't open a file.

@@ -44,6 +44,13 @@
         /// its Index is 0 there; CurrentIDR and the selection handler read the Idr through it.
         /// </summary>
         private DataGridViewTextBoxColumn _dtgridviewColumnIDR;
+        /// <summary>
+        /// DataPropertyName of the column the rows are ordered by, or empty when no order is
+        /// chosen. It is kept across SetJobList and RefreshColumns so that each refresh reapplies
+        /// the order; the property name survives the column rebuild where the index wouldn't.
+        /// </summary>
+        private string _sortPropertyName;
+        private SortOrder _sortOrder;
 
         #region CONSTRUCTOR 
         /// <summary>
@@ -58,6 +65,8 @@
             _columns = clConfig.GetInstance().MainDisplayConfig.JobListColumns;
             _data = new clFilteredList<clDisplayedJobRecord>();
             _currentlySelectedIDR = String.Empty;
+            _sortPropertyName = String.Empty;
+            _sortOrder = SortOrder.None;
 
             InitializeComponent();
             SetupGraphics();
@@ -85,6 +94,7 @@
             this.dataGridView1.DefaultCellStyle.BackColor = clAppearance.CELL_BACKCOLOR;
             this.dataGridView1.DoubleBuffered(true);
             this.dataGridView1.CellContentClick += DataGridView1_CellContentClick;
+            this.dataGridView1.ColumnHeaderMouseClick += DataGridView1_ColumnHeaderMouseClick;
             // With auto generation off, only the columns built in RefreshColumns appear, each
             // bound by its DataPropertyName.
             this.dataGridView1.AutoGenerateColumns = false;
@@ -133,6 +143,83 @@
                 }
             }
         }
+        /// <summary>
+        /// Reorders _data by the cell values of the configured column bound to _sortPropertyName,
+        /// in _sortOrder, and updates the header glyphs. Rows with equal values keep their
+        /// relative order. If no order is chosen, or the column is gone after a rebuild, the order
+        /// is cleared and the rows stay as they are. The selection isn't restored here.
+        /// </summary>
+        private void ApplySort()
+        {
+            DataGridViewColumn sortColumn = null;
+            if (_sortOrder != SortOrder.None)
+            {
+                foreach (DataGridViewColumn col in dataGridView1.Columns)
+                {
+                    if (col.Tag != null && col.DataPropertyName == _sortPropertyName)
+                    {
+                        sortColumn = col;
+                        break;
+                    }
+                }
+            }
+
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+            {
+                col.HeaderCell.SortGlyphDirection = col == sortColumn ? _sortOrder : SortOrder.None;
+            }
+
+            if (sortColumn == null)
+            {
+                _sortPropertyName = String.Empty;
+                _sortOrder = SortOrder.None;
+                return;
+            }
+
+            // Read every value before _data is cleared, because clearing also removes the rows.
+            List<clDisplayedJobRecord> records = new List<clDisplayedJobRecord>();
+            List<object> values = new List<object>();
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                clDisplayedJobRecord djr = dr.DataBoundItem as clDisplayedJobRecord;
+                if (djr == null)
+                    continue;
+                records.Add(djr);
+                values.Add(dr.Cells[sortColumn.Index].Value);
+            }
+
+            // List.Sort isn't stable, so ties fall back to the original position.
+            List<int> order = Enumerable.Range(0, records.Count).ToList();
+            order.Sort((a, b) =>
+            {
+                int result = CompareCellValues(values[a], values[b]);
+                if (_sortOrder == SortOrder.Descending)
+                    result = -result;
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            _data.Clear();
+            foreach (int i in order)
+            {
+                _data.Add(records[i]);
+            }
+        }
+        /// <summary>
+        /// Empty values (null or DBNull) come first. Strings compare ignoring case; other values
+        /// of the same comparable type compare by value, anything else by its text.
+        /// </summary>
+        private static int CompareCellValues(object pFirst, object pSecond)
+        {
+            bool firstEmpty = pFirst == null || pFirst == DBNull.Value;
+            bool secondEmpty = pSecond == null || pSecond == DBNull.Value;
+            if (firstEmpty || secondEmpty)
+                return firstEmpty == secondEmpty ? 0 : (firstEmpty ? -1 : 1);
+
+            if (!(pFirst is string) && pFirst.GetType() == pSecond.GetType() && pFirst is IComparable)
+                return ((IComparable)pFirst).CompareTo(pSecond);
+
+            return String.Compare(Convert.ToString(pFirst), Convert.ToString(pSecond), StringComparison.CurrentCultureIgnoreCase);
+        }
         #endregion
 
         #region INTERNAL METHODS
@@ -163,6 +250,8 @@
                 _data.Add(djr);
             }
             
+            // Put the new rows in the chosen column order before looking for the old selection.
+            ApplySort();
             RestoreCurrentSelection(previousSelectedIDR);
         }        
         /// <summary>
@@ -184,7 +273,8 @@
         }        
         /// <summary>
         /// Saves the current rows, empties the list, rebuilds every column from the configuration
-        /// read again, then adds the same rows back so that they bind to the new columns. The
+        /// read again, then adds the same rows back so that they bind to the new columns, in the
+        /// chosen column order if that column still exists (otherwise the order is cleared). The
         /// selection isn't restored here.
         /// </summary>
         internal void RefreshColumns()
@@ -217,6 +307,8 @@
                     // The Tag holds the column's configuration. The click handler treats a null
                     // Tag, as on the IDR column, as a column that is not configured.
                     colLink.Tag = c;
+                    // Sorting is done by ApplySort, not by the grid or the bound list.
+                    colLink.SortMode = DataGridViewColumnSortMode.Programmatic;
                     dataGridView1.Columns.Add(colLink);
                 }
                 else
@@ -227,6 +319,7 @@
                     colText.DataPropertyName = c.PropertyName;
                     colText.Visible = c.Displayed;
                     colText.Tag = c;
+                    colText.SortMode = DataGridViewColumnSortMode.Programmatic;
                     dataGridView1.Columns.Add(colText);
                 }
             }
@@ -235,6 +328,8 @@
             {
                 _data.Add(dr);
             }
+
+            ApplySort();
 
             RefreshColumnWidth();
         }
@@ -276,6 +371,34 @@
                         MessageBoxIcon.Hand);
             }
         }        
+        /// <summary>
+        /// A left click on the header of a configured column orders the rows by it, ascending
+        /// first; clicking the same header again flips the direction. The selected row stays
+        /// selected.
+        /// </summary>
+        void DataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (e.ColumnIndex < 0 || e.ColumnIndex >= this.dataGridView1.Columns.Count)
+                return;
+
+            DataGridViewColumn col = this.dataGridView1.Columns[e.ColumnIndex];
+            if (col.Tag == null || String.IsNullOrEmpty(col.DataPropertyName))
+                return;
+
+            if (col.DataPropertyName == _sortPropertyName && _sortOrder == SortOrder.Ascending)
+                _sortOrder = SortOrder.Descending;
+            else
+                _sortOrder = SortOrder.Ascending;
+            _sortPropertyName = col.DataPropertyName;
+
+            // Reordering clears the rows, which drops the selection, so keep the Idr first.
+            string selectedIDR = CurrentIDR();
+            ApplySort();
+            RestoreCurrentSelection(selectedIDR);
+        }
         void ucJobList_Load(object sender, EventArgs e)
         {
             RefreshDisplay();
